Printed grids carry nothing but the grid. No page number, no title and no date line can be put on the pages. A report that runs over several sheets can't be put back in order or told apart from another print of the same grid.

The print document should accept optional header and footer texts, each with a left, centre and right part. They should be printed on every page in both the table view and the card views. A marker in the text should print as the current page number. The grid's rows or cards should stay clear of these bands. With no texts set, printing should stay exactly as it is today.

Today `OnPrintPage` hands the whole of `e.MarginBounds` to the grid. In table view it becomes the `page` given to `TablePager`, and each line is printed from `pager.Top` downward. In the card views `PrintCards` takes `e.MarginBounds` itself and gives it to `CardPager`. Nothing in either path draws anything outside the grid's own items. There is also no way for a caller to ask for it: the public surface is the grid, a handful of booleans and `CardColumnsPerPage`. A multi-page print therefore has no page numbers and no caption. That is the gap I want to close, and it belongs to this class's own job of laying out pages.

I will add six string properties: `PageHeaderLeft`, `PageHeaderCenter`, `PageHeaderRight`, `PageFooterLeft`, `PageFooterCenter` and `PageFooterRight`. The page number is written as the literal marker "{PageNumber}" inside any of them. Three slots per band are the usual arrangement for printed reports, and they map directly onto the near, centre and far alignments of a `StringFormat`. The properties default to empty strings and a null assignment is stored as an empty string. That way the drawing code can test `Length` without a null check, and `[DefaultValue("")]` matches what the designer sees.

I prefer a plain marker replaced with `string.Replace` over running the user text through `string.Format`. Format would throw on any stray brace a user types into a caption, and a caption is ordinary text. Replace is ordinal and cannot fail, and a text without the marker passes through unchanged. I keep the marker in a private constant rather than a public one. Users need its spelling, which the property summary documents, but not a symbol.

To number pages I need a counter that the document owns. `OnBeginPrint` already resets `nextRow` and `layouts` for a fresh run, so resetting `pageNumber` to zero belongs there too. `OnPrintPage` increments it before anything is drawn, so the first page prints as 1. A print preview followed by a real print calls `OnBeginPrint` twice, so each run starts again at 1. The counter increments even when no band has text. That is harmless, because the value is only read when a band text is drawn.

The reserved space has to come off the page before either pager sees it, or rows will print over the footer. A new private method takes `e.Graphics` and the margin rectangle. It draws the header at the top if any header part has text, then moves the top down and shrinks the height. It does the same for the footer at the bottom, and returns what is left. The band height is the ceiling of `this.gridEX.Font.GetHeight(graphics)`, which is how `OnPrintPage` already measures its `lineHeight`. A constant gap of 4 units separates each band from the grid, close to the +4 padding `OnPrintPage` gives a line.

Take margin bounds of X=100, Y=100, width 650, height 900, and a font that measures 15 units on the printer graphics. With only a header set, the header is drawn in the rectangle from Y=100 to 115. The area handed on becomes Y=119 with height 881. With a footer as well, the height drops to 862, so the area ends at 981. The footer is drawn from 985 to 1000, ending exactly at the original margin bottom. Under the present lines the rows would use the whole span from 100 to 1000. With no texts set, the method returns the margin bounds untouched. So `TablePager` and `CardPager` get the same rectangle as today and every page breaks where it breaks now.

`OnPrintPage` needs restructuring because the card branch currently returns before `page` is computed. The present order is: if there is a grid and it is not in table view, print cards; then, if there is no grid or no root table, return. I keep those outcomes. With no grid it returns at once. In table view with no root table it returns, as it does now, so it prints no bands on an otherwise empty page. Otherwise it counts the page, prints the bands and then branches. The card branch now passes the reduced rectangle to `PrintCards`, which takes it as a parameter instead of reading `e.MarginBounds` itself. `PrintCards` is private, so the signature change touches no caller.

The drawing itself uses one `StringFormat` with `NoWrap`, centre line alignment and ellipsis trimming. It is disposed by a `using` block, and only its `Alignment` changes between the left, centre and right parts. Each part is drawn across the full band width with its own alignment, which keeps the code small. The catch is that a very long left text can run under a centred one. Trimming keeps every part on one line and inside the page, and captions are usually short, so I accept that rather than splitting the band into thirds. Splitting would cut even a lone left caption to a third of the page.

The text is drawn in `Brushes.Black`. The band is not a grid element, so there is no `LayoutItem` or format style to route through `gridEX.PaintElement`, and black is the sensible default on paper. `TranslateSystemColors` and the printing colour scheme concern grid elements drawn by `PaintElement`, so leaving the bands outside them is consistent. The font is the grid's own `Font`, as for the line height. A separate header font could come later without changing these properties.

One edge case deserves thought. If the margins are tiny and both bands are set, the remaining height shrinks by two band heights plus two gaps. `TablePager` still prints at least the first row of every page, because of the `this.nextRow > first` test. Cards are different: `PrintCards` stops at the first card the pager refuses. On a page too short for even one card it would report more pages indefinitely, and that risk already exists for an oversized card. The bands make it a little closer on small paper, but they do not create it. I leave that behaviour alone rather than mixing a second concern into this feature.

Nothing else in the program has to move. `PaintElement` probably keeps reading `PrintDocumentPageSizeInPixels`, `FormatStyle` and the colour scheme as before. The grid's `GetPrintRows` keeps reading `PrintHierarchical`, `PrintCollapsedRows` and `CardColumnsPerPage`. The demo only sets `GridEX`. The existing print tests set `TranslateSystemColors` and `CardColumnsPerPage`, and the card test drives `OnBeginPrint` and `OnPrintPage` directly through a subclass. Those paths see identical rectangles when no band text is set, so their results stay the same.

The doc comments need small updates. The `OnPrintPage` summary should say the rows print between the page's header and footer. The `PrintCards` summary should say it fills the area it is given rather than the page.

A test should pin down several things. With all six texts empty, the rows per page match today's. In table view with a header and footer set, no row is painted above the header's bottom plus the gap or below the footer's top minus the gap. In card view the cards stay inside the same reduced area. Over a three-page run the marker prints as 1, 2 and 3, and restarts at 1 after a second `OnBeginPrint`. Assigning null to a property reads back as an empty string.

@@ -24,6 +24,15 @@
 		private ArrayList rows;
 		private int nextRow;
 		private Hashtable layouts;
+		private const string PageNumberToken = "{PageNumber}";
+		private const int PageBandSpacing = 4;
+		private string pageHeaderLeft = "";
+		private string pageHeaderCenter = "";
+		private string pageHeaderRight = "";
+		private string pageFooterLeft = "";
+		private string pageFooterCenter = "";
+		private string pageFooterRight = "";
+		private int pageNumber;
 
 		public GridEX GridEX
 		{
@@ -64,6 +73,52 @@
 		{
 			get { return this.cardColumnsPerPage; }
 			set { this.cardColumnsPerPage = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Text printed at the left of each page's header; "{PageNumber}" in it prints as the page's number.
+		/// The other header and footer texts read the same way.
+		/// </summary>
+		[DefaultValue("")]
+		public string PageHeaderLeft
+		{
+			get { return this.pageHeaderLeft; }
+			set { this.pageHeaderLeft = value == null ? "" : value; }
+		}
+
+		[DefaultValue("")]
+		public string PageHeaderCenter
+		{
+			get { return this.pageHeaderCenter; }
+			set { this.pageHeaderCenter = value == null ? "" : value; }
+		}
+
+		[DefaultValue("")]
+		public string PageHeaderRight
+		{
+			get { return this.pageHeaderRight; }
+			set { this.pageHeaderRight = value == null ? "" : value; }
+		}
+
+		[DefaultValue("")]
+		public string PageFooterLeft
+		{
+			get { return this.pageFooterLeft; }
+			set { this.pageFooterLeft = value == null ? "" : value; }
+		}
+
+		[DefaultValue("")]
+		public string PageFooterCenter
+		{
+			get { return this.pageFooterCenter; }
+			set { this.pageFooterCenter = value == null ? "" : value; }
+		}
+
+		[DefaultValue("")]
+		public string PageFooterRight
+		{
+			get { return this.pageFooterRight; }
+			set { this.pageFooterRight = value == null ? "" : value; }
 		}
 
 		/// <summary>
@@ -104,6 +159,7 @@
 			base.OnBeginPrint(e);
 			this.rows = this.gridEX == null ? new ArrayList() : this.gridEX.GetPrintRows(this);
 			this.nextRow = 0;
+			this.pageNumber = 0;
 			this.layouts = new Hashtable();
 			if (this.gridEX != null)
 				this.gridEX.printDocument = this;
@@ -117,20 +173,24 @@
 		}
 
 		/// <summary>
-		/// Prints the rows that fit on the page under the root table's headers, each in its table's layout; a
-		/// child table's rows (PrintHierarchical) come under their parent, indented, after their table's headers.
+		/// Prints the rows that fit on the page, between its header and footer, under the root table's headers,
+		/// each in its table's layout; a child table's rows (PrintHierarchical) come under their parent, indented,
+		/// after their table's headers.
 		/// </summary>
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage(e);
-			if (this.gridEX != null && this.gridEX.View != View.TableView)
-			{
-				this.PrintCards(e);
+			if (this.gridEX == null)
 				return;
-			}
-			if (this.gridEX == null || this.gridEX.RootTable == null)
+			if (this.gridEX.View == View.TableView && this.gridEX.RootTable == null)
 				return;
-			Rectangle page = e.MarginBounds;
+			this.pageNumber++;
+			Rectangle page = this.PrintPageBands(e.Graphics, e.MarginBounds);
+			if (this.gridEX.View != View.TableView)
+			{
+				this.PrintCards(e, page);
+				return;
+			}
 			int lineHeight = (int)Math.Ceiling(this.gridEX.Font.GetHeight(e.Graphics)) + 4;
 			GridEXTable table = this.gridEX.RootTable;
 			TablePager pager = new TablePager(page, 1f);
@@ -150,6 +210,50 @@
 				this.nextRow++;
 			}
 			e.HasMorePages = this.nextRow < this.rows.Count;
+		}
+
+		/// <summary>
+		/// Prints the page's header above the given area and its footer below it, when they have text, and
+		/// gives what is left of the area for the rows or cards.
+		/// </summary>
+		private Rectangle PrintPageBands(Graphics graphics, Rectangle page)
+		{
+			Font font = this.gridEX.Font;
+			int bandHeight = (int)Math.Ceiling(font.GetHeight(graphics));
+			if (this.pageHeaderLeft.Length > 0 || this.pageHeaderCenter.Length > 0 || this.pageHeaderRight.Length > 0)
+			{
+				this.PrintBand(graphics, font, new Rectangle(page.Left, page.Top, page.Width, bandHeight), this.pageHeaderLeft, this.pageHeaderCenter, this.pageHeaderRight);
+				page.Y += bandHeight + PageBandSpacing;
+				page.Height -= bandHeight + PageBandSpacing;
+			}
+			if (this.pageFooterLeft.Length > 0 || this.pageFooterCenter.Length > 0 || this.pageFooterRight.Length > 0)
+			{
+				page.Height -= bandHeight + PageBandSpacing;
+				this.PrintBand(graphics, font, new Rectangle(page.Left, page.Bottom + PageBandSpacing, page.Width, bandHeight), this.pageFooterLeft, this.pageFooterCenter, this.pageFooterRight);
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Prints a header or footer band: its texts on one line at the left, centre and right of the bounds,
+		/// with the page's number in place of its marker.
+		/// </summary>
+		private void PrintBand(Graphics graphics, Font font, Rectangle bounds, string left, string center, string right)
+		{
+			string[] texts = new string[] { left, center, right };
+			StringAlignment[] alignments = new StringAlignment[] { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for (int i = 0; i < texts.Length; i++)
+				{
+					if (texts[i].Length == 0)
+						continue;
+					format.Alignment = alignments[i];
+					graphics.DrawString(texts[i].Replace(PageNumberToken, this.pageNumber.ToString()), font, Brushes.Black, bounds, format);
+				}
+			}
 		}
 
 		/// <summary>
@@ -271,12 +375,11 @@
 		}
 
 		/// <summary>
-		/// Prints the cards that fit on the page, in CardColumnsPerPage columns, each card laid out
-		/// and painted by the grid.
-		/// </summary>
-		private void PrintCards(PrintPageEventArgs e)
-		{
-			Rectangle page = e.MarginBounds;
+		/// Prints the cards that fit in the given area of the page, in CardColumnsPerPage columns, each card
+		/// laid out and painted by the grid.
+		/// </summary>
+		private void PrintCards(PrintPageEventArgs e, Rectangle page)
+		{
 			CardPager pager = new CardPager(this.cardColumnsPerPage, this.gridEX.CardSpacing, page, 1f);
 			while (this.nextRow < this.rows.Count)
 			{
